Creating an archive, or appending to one, fails with error 103 as soon as an entry's name or link target needs more than 99 bytes, although the reader already understands GNU long-name headers. Long link targets aren't understood on reading either: their GNU header shows up as a bogus extra entry. Deleting from an archive that holds long names also cuts at the wrong place, so names get lost or land on the wrong file. Long names and link targets should survive writing, appending, listing and deleting. Archives with short names must be written exactly as today.

The tar name and link fields are 100 bytes each, and buildHeader keeps one byte for a terminating NUL. Anything over 99 bytes is therefore reported through s with code 103, with separate texts for the name, the symlink target and the hardlink target. A deep directory tree reaches that limit easily, so this is an ordinary input that cannot be archived.

The reading side is already half prepared. readHeader recognises type 'L', reads the size minus one bytes of data that follow the header, and puts the decoded text in k; loadEntries holds it and gives it to the next header. So the program can list long names that another tool wrote but cannot produce them itself. The companion type 'K', which carries a long link target in the same layout, is not recognised: eeh stays false for it, so it goes into eei as though it were a file.

The natural answer is to write the same GNU records the reader accepts. The ustar prefix field is the obvious alternative, but it splits a path at a slash, has its own length limit and does nothing for link targets, and readHeader would need a second way to compose names. Pax headers would need a key and value parser. The GNU records need neither.

I want buildHeader to stay the one place that decides this. When a value is too long it returns the extra blocks followed by the ordinary header in a single array. The writing code probably needs no change if it writes the returned array whole and reports its Length; I should confirm that for link entries, regular entries and appending. Each record is a whole number of 512-byte blocks, so the alignment of the data after it is undisturbed.

Take a name of 120 bytes. Today the check on 99 is true and error 103 is reported. With the new code the record holds 121 bytes of data, the name plus a NUL, which is 171 in octal in the size field. That rounds up to one data block, so the record is 1024 bytes and buildHeader returns 1536 bytes in total. The normal header at the end carries the first 99 bytes of the name.

A name of exactly 99 bytes takes no record, and buildHeader returns the bare 512-byte header with the same contents as before. The boundary inside the record matters as well: 511 bytes of name plus the NUL fill one block exactly, while 512 bytes of name need two. The rounding has to use the size including the NUL, because the reader subtracts one from the size field when it reads the text back.

Cutting at 99 bytes may split a multi-byte character in the normal header. That is acceptable, since loadEntries replaces that name with the full one. A tool that ignores the GNU records sees the shortened name, which is the usual fallback of this format.

On reading, 'K' should go through the same size checks and data read as 'L'. The two still have to be told apart once the header object reaches loadEntries. DDy has eeh for "this is a long-value record" but nothing for which kind, and I would rather not widen that class for it. For 'K' I put the target in eef and empty k. Since readHeader returns null for an empty name early on, an empty k on a returned record is otherwise not a state that ordinary records use.

loadEntries then keeps a pending link target beside the pending name. When the real entry arrives, the target replaces I if the entry is a symlink, or eef if it is a hardlink. If it is neither, the target is dropped, because setting eef on a regular file would turn it into a hardlink. The pending value is cleared in every case so it cannot leak onto a later entry. A visible consequence is that such archives list one entry fewer per long target, and a damaged 'K' record now raises the same 103 as a damaged 'L' record.

Deletion cannot be left alone. tR measures an entry as the distance between consecutive Q values and consumes the file from offset 0. That works only when every entry has exactly one header block in front of its data. Once this component writes long names itself, its own archives would hit the flaw, not only foreign ones.

Consider three entries of 100 bytes each, where only the second has a long name. The first has its header at 0 and Q 512. The second has its 'L' record at 1024, its real header at 2048 and Q 2560. The third has its header at 3072 and Q 3584. Today the first span is 2560 minus 512, or 2048 bytes, which swallows the second entry's record, so deleting the first entry leaves the second with its shortened name. Deleting the second skips only 2048 to 3072, so its record stays behind and the third file takes over the deleted name.

With the start of each entry remembered, the starts are 0, 1024 and 3072. The first span becomes 1024 bytes and the second runs from 1024 to 3072, record included. The start has to be that of the first record in a run, since an entry may have both a 'K' and an 'L' in front of it. For the last entry the span still ends at I.A(), so trailing zero blocks go with it as they do now. For single-header entries the spans match the Q distances, because Q is always 512 past the header.

I keep those starts in a list in this class, filled by loadEntries in step with eei, and emptied at the top of each load so the indexes cannot drift. Deriving them by scanning backwards from Q is not an option, because file data could look like a record. tR reloads the archive through Yh before it copies anything, probably so that its lists are fresh, and the new list benefits from that as well.

A test should pin round trips for names of 99, 100, 511 and 512 bytes, for a symlink and a hardlink with long targets, and for an entry whose name and target are both long. It should append a long-named file and list the result. For deletion it should use the three-entry archive above, delete the first and then the second separately, and check the remaining names and contents. Finally, a short-name archive should be compared byte for byte with what the present code writes, given the same input times.

@@ -201,17 +201,17 @@
     /// Assembles a 512-byte tar header from a DDy: the name at 0, the mode bytes from t at 100, uid
     /// and gid at 108 and 116, the size at 124, the modification time at 136, the type flag at 156
     /// and the link name at 157. The checksum is computed last, over a header whose checksum bytes
-    /// are still zero.
+    /// are still zero. A name or link name over 99 bytes is cut to 99 in its field, and the result
+    /// then starts with the longValueRecord blocks that hold it in full.
     /// </summary>
     private byte[] buildHeader(DDy entry) {
       byte[] header = new byte[512];
+      byte[] nameRecord = new byte[0];
+      byte[] linkRecord = new byte[0];
       byte[] name = this.encodeName(entry.k);
-      // Names over 99 bytes are reported with error 103 through s; up to 99 bytes leaves room for
-      // a terminating NUL in the 100-byte field.
-      if (name.Length > 99) {
-        s(103, "Compressed name of file is too long for tar header.");
-      }
-      DGV.e(name, 0, header, 0, name.Length);
+      // Up to 99 bytes leaves room for a terminating NUL in the 100-byte field.
+      if (name.Length > 99) nameRecord = longValueRecord(name, 'L');
+      DGV.e(name, 0, header, 0, System.Math.Min(name.Length, 99));
 
       DGV.e(entry.t, 0, header, 100, 8);
 
@@ -247,25 +247,53 @@
         header[156] = (byte)'2';
         byte[] symlink = this.encodeName(entry.I);
 
-        if (symlink.Length > 99) {
-          s(103, "SymLink name of file is too long for tar header.");
-        }
-        DGV.e(symlink, 0, header, 157, symlink.Length);
+        if (symlink.Length > 99) linkRecord = longValueRecord(symlink, 'K');
+        DGV.e(symlink, 0, header, 157, System.Math.Min(symlink.Length, 99));
       }
       else if (!entry.eef.Equals("")) {
         header[156] = (byte)'1';
         byte[] hardlink = this.encodeName(entry.eef);
-        if (hardlink.Length > 99) {
-          s(103, "HardLink name of file is too long for tar header.");
-        }
-        DGV.e(hardlink, 0, header, 157, hardlink.Length);
+        if (hardlink.Length > 99) linkRecord = longValueRecord(hardlink, 'K');
+        DGV.e(hardlink, 0, header, 157, System.Math.Min(hardlink.Length, 99));
       }
       else if (entry.eeg) header[156] = (byte)'5';
 
 
       long checksum = y(header);
       DGV.e(this.checksumField(checksum), 0, header, 148, 8);
-      return header;
+
+      int recordsLength = linkRecord.Length + nameRecord.Length;
+      if (recordsLength == 0) return header;
+
+      byte[] blocks = new byte[recordsLength + header.Length];
+      DGV.e(linkRecord, 0, blocks, 0, linkRecord.Length);
+      DGV.e(nameRecord, 0, blocks, linkRecord.Length, nameRecord.Length);
+      DGV.e(header, 0, blocks, recordsLength, header.Length);
+      return blocks;
+    }
+
+    /// <summary>
+    /// Builds the GNU record that precedes a header whose name (type 'L') or link name (type 'K')
+    /// does not fit its field: a header block, then value and a NUL, zero-padded to a 512-byte
+    /// multiple. E.g. 120 bytes give size 121 and a record of 1024 bytes.
+    /// </summary>
+    private byte[] longValueRecord(byte[] value, char type) {
+      int size = value.Length + 1;
+      byte[] header = new byte[512];
+      byte[] name = ZG.e("././@LongLink");
+      DGV.e(name, 0, header, 0, name.Length);
+      DGV.e(octalField(0, 8), 0, header, 100, 8);
+      DGV.e(zeroOctalField(8), 0, header, 108, 8);
+      DGV.e(zeroOctalField(8), 0, header, 116, 8);
+      DGV.e(octalField(size, 12), 0, header, 124, 12);
+      DGV.e(octalField(0, 12), 0, header, 136, 12);
+      header[156] = (byte)type;
+      DGV.e(checksumField(y(header)), 0, header, 148, 8);
+
+      byte[] record = new byte[512 + (size + 511) / 512 * 512];
+      DGV.e(header, 0, record, 0, 512);
+      DGV.e(value, 0, record, 512, value.Length);
+      return record;
     }
 
     public override DGp Ya() {
@@ -349,7 +377,7 @@
 
     /// <summary>
     /// Writes one base.V entry to output, which may be null so that only N receives the data. Link
-    /// entries get just a zero-size header; all other entries go through the skip checks, then the
+    /// entries get only the blocks from buildHeader; all other entries pass the skip checks, then the
     /// header, the data in DVi.ecm chunks, and zero padding up to a 512-byte multiple.
     /// </summary>
     private void writeEntry(int index, DGm output) {
@@ -538,16 +566,14 @@
         I.H(0);
 
         byte[] buffer = new byte[1024];
-        // Each entry's byte span is the gap between consecutive data offsets Q, which covers its
-        // header, data and padding. The last entry runs to the end of the file, so trailing zero
-        // blocks are copied with it; e.g. Q values 512 and 2048 give the first entry 1536 bytes.
+        // Each entry's byte span runs up to the next entry's start, so 'L' and 'K' records go with
+        // the entry they describe. The last entry runs to the end of the file, so trailing zero
+        // blocks are copied with it; e.g. starts 0 and 1536 give the first entry 1536 bytes.
+        long position = 0;
         for (int i = 0; i < base.V.Count; i++) {
-          long length;
-          if (i == (eei.Count - 1))
-            length = I.A() - ((DDy)eei[i]).Q + 512;
-          else
-            length = ((DDy)eei[i + 1]).Q -
-            ((DDy)eei[i]).Q;
+          long end = i == (eei.Count - 1) ? I.A() : (long)entryStarts[i + 1];
+          long length = end - position;
+          position = end;
 
           string name = ((DDe)base.V[i]).r();
           bool remove = this.x(name, pattern, false) && !this.x(name, base.I, false);
@@ -996,7 +1022,16 @@
       return symlinkAction;
     }
 
+    /// <summary>
+    /// Offsets (long) where each eei entry begins, index-aligned with eei: its header, or the first
+    /// 'L' or 'K' record in front of that header.
+    /// </summary>
+    private System.Collections.ArrayList entryStarts = new System.Collections.ArrayList();
+
     private void loadEntries() {
+      entryStarts.Clear();
+      long recordStart = -1;
+      string longLink = null;
       long offset = 0;
       string longName = null;
       if (gzipCompression || bzip2Compression) {
@@ -1045,13 +1080,23 @@
         }
 
         if (header.eeh) {
-          longName = header.k;
+          if (recordStart == -1) recordStart = offset;
+          // readHeader empties the name of a 'K' record and leaves the link name in eef.
+          if (header.k.Equals("")) longLink = header.eef;
+          else longName = header.k;
         }
         else {
           if (!ZG.tI(longName)) {
             header.k = longName;
             longName = null;
           }
+          if (!ZG.tI(longLink)) {
+            if (!header.I.Equals("")) header.I = longLink;
+            else if (!header.eef.Equals("")) header.eef = longLink;
+            longLink = null;
+          }
+          entryStarts.Add((object)(recordStart == -1 ? offset : recordStart));
+          recordStart = -1;
           eei.Add((object)header);
         }
 
@@ -1181,22 +1226,27 @@
           }
           header.eef = this.decodeName(hardlink.Yb());
         } else {
-          // '5' marks a directory, and 'L' marks a GNU long-name header whose data holds the real
-          // name of the next entry.
+          // '5' marks a directory; 'L' and 'K' mark GNU headers whose data holds the real name or
+          // the real link name of the next entry.
           header.eeg = (type == '5');
-          header.eeh = (type == 'L');
+          header.eeh = (type == 'L' || type == 'K');
           I.H(offset + 100);
 
           if (I.x(header.t, 0, 8) < 8) throw new Zy(103, "Unable to read Tar headers.");
-          if (type == 'L') {
-            //GNU extension for long file names in tar files
+          if (header.eeh) {
+            //GNU extension for long file names and link names in tar files
             if (header.u < 1 || header.u - 1 > I.A() - header.Q || header.u - 1 > int.MaxValue) {
               throw new Zy(103, "Unable to read Tar headers.");
             }
             I.H(header.Q);
             byte[] name = new byte[(int)header.u - 1];	//Entry holds name will be 1 char short.
             int read = I.A(name);
-            if (read > 0) {
+            if (type == 'K') {
+              // The empty name is how loadEntries tells a 'K' record from an 'L' record.
+              header.k = "";
+              header.eef = read > 0 ? this.decodeName(name) : "";
+            }
+            else if (read > 0) {
               header.k = this.decodeName(name);
             }
           }
